The verification dialog can submit a method and a not-serve reason that contradict each other. If someone picks "not_serve", chooses a reason and then switches to another method, the old reason is still submitted with the new method. A blank reason made only of spaces also passes the check, and so does a blank method.

A reason should accompany a submission only when the method is "not_serve". Blank values should be refused with the existing prompts. Switching away by mistake and back again should still bring back the reason already chosen, so nobody has to pick it twice.

The view model holds two strings that only make sense together: VerifyType, the chosen method, and NotServeReason, which matters only when the method is "not_serve". At present they are stored independently. OnItemTapped assigns VerifyType and nothing else, and its own comment says that a stale reason stays stored after switching away. SubmitAsync then skips the reason check for any other non-empty type, even if a reason was picked earlier.

That would be harmless if nobody read the leftover value, but the dialog does. Its OnSubmit handler copies VerifyType and then writes NotServeReason into its Additions whenever the reason is not blank, without looking at the method. So the leftover reason really does travel with a method it does not belong to.

Take a concrete sequence: the user taps "not_serve", picks the reason "closed", changes their mind and taps "photo", then submits. Under the present lines VerifyType is "photo" and NotServeReason is still "closed". The first check passes, the second does not apply, and OnSubmit runs with both values set, so the dialog records "closed" next to "photo". With the new lines, NotServeReason is null by the time OnSubmit runs, and the dialog's blank test leaves the entry unwritten.

There is a second mismatch around blank text. The submit checks use string.IsNullOrEmpty, whereas the dialog uses IsNullOrWhiteSpace on the reason. With VerifyType "not_serve" and a reason of two spaces, the present check lets the submission through, and the dialog then drops the reason. The result is a not-serve submission with no explanation, which is exactly what the check is meant to prevent.

I move both submit checks to IsNullOrWhiteSpace. The two-space reason now gets the existing prompt asking for a reason and the method returns before OnSubmit. A method made only of spaces gets the existing prompt asking for a method. Neither message changes, and null and empty strings are refused as they are today.

For the stale reason, the smallest option is to null NotServeReason on every switch. I don't like that, because today a user who taps a wrong method and goes back finds the reason still there, and losing it would be a small regression caused by a data fix. The other small option is to clear it only at submission, but then the public property keeps contradicting the method for as long as the dialog is open, and anything bound to it sees the contradiction.

So I set the reason aside instead of discarding it. A private field, _heldNotServeReason, takes the reason when the method is something other than "not_serve", and NotServeReason becomes null. When "not_serve" is chosen again and no new reason is present, the held one is put back. In the example above, tapping "not_serve" once more after "photo" returns NotServeReason to "closed".

The logic belongs in the VerifyType setter rather than in OnItemTapped. The property has a public setter, so a binding or other code may assign it without going through the tap command, and the rule should hold either way. OnItemTapped keeps its single assignment, and only its comment has to change, because it currently describes the stale value as staying in place.

Order matters in one less obvious case. Nothing in OnNotServeReasonSelected requires a method to be chosen first, so a reason can arrive while VerifyType is null or something else. Picking the reason first and "not_serve" second works today and must keep working. SyncNotServeReason therefore leaves a non-blank NotServeReason alone when "not_serve" becomes the method, and a newer pick wins over whatever was held before.

The same freedom means a reason can be assigned after another method is already selected, when the VerifyType setter does not run again. For that I also call SyncNotServeReason in SubmitAsync just before OnSubmit. It sits after the checks on purpose: if someone has picked a reason but no method, the prompt appears and their reason is left untouched.

Moving between two other methods must not lose the held value. On the first move the reason goes into the field and the property becomes null; on the second the property is already blank, so the method returns early and the field keeps its content. Repeating the same method is equally safe, since running the synchronisation twice gives the same state as running it once.

The comparison with "not_serve" is now needed in both the synchronisation and the submit check. I give the text a constant and put the comparison behind IsNotServeSelected, keeping OrdinalIgnoreCase. If the two places disagreed about case, "NOT_SERVE" could demand a reason in one and have it taken away in the other.

One visible effect should be expected: anything bound to NotServeReason now receives a change to null when the user switches away, and another change when they return. The reason options probably lose their highlight in between, which fits, but the dialog's markup should be checked for a trigger that dislikes null. Listeners on VerifyType are probably notified before the reason is adjusted, because SetProperty runs first. If OnSubmit throws, the popup still stays open, and a reason set aside at that point can still be restored.

Tests should pin the state rules, which need only the two properties: "not_serve" with "closed", then "photo", gives null; going back gives "closed"; a reason assigned before the method survives; a newer reason beats the held one; and "NOT_SERVE" behaves like "not_serve". At the submit level, a two-space reason or method should not reach OnSubmit, and a reason assigned while "photo" is selected should be null when OnSubmit runs. Those cases probably need the dialog and navigation helpers to be replaceable, so that has to be checked first.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private const int MAX_DISTANCE_RANGE = 500;
 
+	/// <summary>
+	/// 不服务的验证方式, 只有该方式需要不服务原因
+	/// </summary>
+	private const string NOT_SERVE_TYPE = "not_serve";
+
 	#endregion
 
 	#region Fields
@@ -33,6 +38,11 @@
 	/// 不服务原因
 	/// </summary>
 	private string _notServeReason;
+
+	/// <summary>
+	/// 切换到其他验证方式时暂存的不服务原因
+	/// </summary>
+	private string _heldNotServeReason;
 
 	/// <summary>
 	/// 验证类型命令
@@ -84,9 +94,16 @@
 	public string VerifyType
 	{
 		get => _verifyType;
-		// SetProperty raises change notification only when the value differs, so tapping the same
-		// method again does nothing.
-		set => SetProperty(ref _verifyType, value);
+		set
+		{
+			// SetProperty raises change notification only when the value differs, so tapping the
+			// same method again does not notify.
+			SetProperty(ref _verifyType, value);
+
+			// Done here rather than in the tap handler, so a direct assignment follows the same
+			// rule.
+			SyncNotServeReason();
+		}
 	}
 
 	/// <summary>
@@ -139,8 +156,8 @@
 	/// <param name="type">验证类型</param>
 	private void OnItemTapped(string type)
 	{
-		// Tapping a new method replaces the previous one and keeps NotServeReason. A stale reason
-		// stays stored after switching away from "not_serve".
+		// Tapping a new method replaces the previous one. The VerifyType setter sets the reason
+		// aside when leaving "not_serve" and puts it back on return.
 		VerifyType = type;
 	}
 
@@ -150,9 +167,45 @@
 	/// <param name="reason">不服务原因</param>
 	private void OnNotServeReasonSelected(string reason)
 	{
+		// A reason may be picked before the method, so it is accepted whatever VerifyType is.
+		// SubmitAsync sets it aside if the method turns out not to need one.
 		NotServeReason = reason;
 	}
 
+	/// <summary>
+	/// 当前验证方式是否为不服务(忽略大小写)
+	/// </summary>
+	private bool IsNotServeSelected =>
+		string.Equals(VerifyType, NOT_SERVE_TYPE, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// 使不服务原因与当前验证方式保持一致
+	/// </summary>
+	private void SyncNotServeReason()
+	{
+		if (IsNotServeSelected)
+		{
+			// A reason that is already present is newer than the held one and wins.
+			if (string.IsNullOrWhiteSpace(NotServeReason) && _heldNotServeReason != null)
+			{
+				NotServeReason = _heldNotServeReason;
+			}
+
+			_heldNotServeReason = null;
+			return;
+		}
+
+		// Nothing to set aside. Keep what is held, so moving between other methods does not
+		// lose it.
+		if (string.IsNullOrWhiteSpace(NotServeReason))
+		{
+			return;
+		}
+
+		_heldNotServeReason = NotServeReason;
+		NotServeReason = null;
+	}
+
 
 
 
@@ -162,21 +215,25 @@
 	private async Task SubmitAsync()
 	{
 		// 验证输入
-		if (string.IsNullOrEmpty(VerifyType))
-		{
-			// An empty or null type stops the submit here, so OnSubmit never runs without a
-			// method.
+		if (string.IsNullOrWhiteSpace(VerifyType))
+		{
+			// A null, empty or blank type stops the submit here, so OnSubmit never runs without
+			// a method.
 			await DialogService.AlertAsync("请选择验证方式");
 			return;
 		}
 
-		// The "not_serve" match ignores case, so "NOT_SERVE" also requires a reason. Any other
-		// non-empty type skips the reason check, even if a reason was picked earlier.
-		if (string.Equals(VerifyType, "not_serve", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(NotServeReason))
+		// The "not_serve" match ignores case, so "NOT_SERVE" also requires a reason. A blank
+		// reason counts as missing. Any other non-blank type skips the reason check.
+		if (IsNotServeSelected && string.IsNullOrWhiteSpace(NotServeReason))
 		{
 			await DialogService.AlertAsync("请选择不服务原因");
 			return;
 		}
+
+		// A reason picked while another method was selected has not been set aside yet. Do it
+		// now, so the caller never reads a reason that does not belong to the method.
+		SyncNotServeReason();
 
 		// The caller's action runs before the popup closes. If OnSubmit is null, the popup still
 		// closes without submitting. An exception here leaves the popup open.
